When the same coordinate system naming dialog is shown more than once, results from an earlier showing leak into the later one. Cancelling the second time leaves the first name and coordinate system in place, and accepting with an empty name pairs the old name with the new coordinate system. After each showing, ObjectName and SelectedCoordinateSystem should describe that showing only, being empty and null when nothing was supplied.

ShowDialog refreshes Result on every call, but it touches the other two outcome properties only under certain conditions. ObjectName gets its empty starting value once, in the constructor, and SelectedCoordinateSystem simply begins as null. After that, both change only inside the block guarded by Result, and the name only when the view model's name is non-empty. Nothing puts them back between calls, so the starting state that the constructor comment describes holds for the first showing alone. The later comment even spells out the consequence: an empty entry keeps the previous ObjectName.

Take one instance shown twice. The first time the user enters "Site A", picks "WGS84" and accepts. The second time the user cancels. Under the present lines Result is false, yet ObjectName is still "Site A" and SelectedCoordinateSystem is still "WGS84". With the outcome cleared first, the same sequence ends with false, an empty string and null. The accepted case is worse: if the second showing is accepted with an empty name and "NAD83", the present code gives "Site A" together with "NAD83", a pair nobody chose, and Result is true so a caller has no hint of it. After the change that becomes an empty name with "NAD83". Whether an empty name can really be accepted depends on the view model's validation, which still has to be checked, but the comment here clearly anticipates it.

I want the clearing to happen at the very start of ShowDialog, before the view and view model are built. An else branch after the window closes would handle cancelling, but not the accepted empty name, and it would leave the old outcome standing if building or showing the window threw. Assigning the view model's name unconditionally would fix the empty entry, but could let a null through, which the constructor comment says must never happen. Keeping the non-empty check and starting from an empty string covers both. Result belongs in the same reset, so an exception cannot leave an earlier true behind.

The constructor needs the same starting state, so I put it in one small private method called from both places; the two cannot then drift apart. The comment about keeping the previous name becomes false and has to say that an empty entry leaves ObjectName empty. The input properties, such as PrePopulatedName, are not part of the outcome, so the reset leaves them alone and a second showing still uses whatever the caller has set.

For a first showing nothing differs, because clearing a fresh instance changes no value. The window service factory returns a new dialog each time it is asked, so only code that holds on to an instance and shows it again notices. Any such caller that reads the old name after a cancel would now get an empty string, which is the intended difference. A test should pin down accept then cancel, and accept then accept with an empty name, on one instance; that probably needs some way to drive the modal window.

@@ -39,13 +39,25 @@
         m_Header = header;
         m_OriginalName = originalName;
         m_CoordinateSystemOptions = coordinateSystemOptions;
-        // ObjectName starts empty so it is never null, while SelectedCoordinateSystem stays null
-        // until an accepted dialog sets it.
+        ClearOutcome();
+    }
+
+    // Puts the outcome properties in the state they have when the user has supplied nothing.
+    // ObjectName is empty so it is never null, while SelectedCoordinateSystem is null until an
+    // accepted dialog sets it.
+    private void ClearOutcome()
+    {
+        Result = false;
         ObjectName = string.Empty;
+        SelectedCoordinateSystem = null;
     }
 
     public void ShowDialog()
     {
+        // The same instance can be shown more than once. Clear first, so that a cancelled dialog
+        // or an empty name never exposes values from an earlier showing.
+        ClearOutcome();
+
         NameObjectAndSelectCoordinateSystemDialogView theView =
                 new NameObjectAndSelectCoordinateSystemDialogView();
 
@@ -60,8 +72,8 @@
         Result = theView.ShowDialog().GetValueOrDefault(); // window.DialogResult is a bool? so when it is not defined we need to default to false.
 
         // On an accepted dialog the coordinate system is always taken, even when the name was left
-        // empty. The name is taken only when non-empty, so an empty entry keeps the previous
-        // ObjectName.
+        // empty. The name is taken only when non-empty, so an empty entry leaves ObjectName as the
+        // empty string set above, never null. On a cancelled dialog both stay cleared.
         if (Result)
         {
             if (theViewModel.ObjectName.NotNullOrEmpty())
